Every public method in the Tipo_Colonia business layer repeats the same try/catch that rethrows the data-layer error as a plain Exception carrying only its message. The five copies make the class noisy, and any future change to how errors are surfaced would have to be made five times. Consolidate the handling in one place without changing what callers receive.

Each of Listar, Dato_Tipo_Colonia, Registrar, Actualizar and Eliminar has the same body. It opens a try, returns the result of the matching tipo_coloniadb call, catches Exception e and throws new Exception(e.Message). The only thing that differs between them is the one call inside the try. The comment in Listar already admits this: it explains the message-only rethrow once and then says every method does the same. The error policy is therefore one rule written out five times, and a new method could easily drift from it.

I want a single private generic helper, Ejecutar<T>, that takes a Func<T>. Inside its own try it invokes the function, and in its catch it throws new Exception(e.Message) as before. Each public method then becomes one line, such as return Ejecutar(() => tipo_coloniadb.Listar(pentrada));. Func<T> comes from System, which the file already imports, so no new using is needed. The three bool methods and the two List<Tipo_Colonia> methods all fit the same generic shape, so I need only one helper and no separate overloads. I considered a base class shared with sibling BL classes, but that reaches beyond this file. This file's job is only to forward to Tipo_ColoniaDB, and a private helper keeps the change local. I am deliberately not attaching the inner exception. That would change what callers receive, and this is a pure cleanup.

The explanatory comment about losing the inner exception, its type and its stack trace moves into the helper. I reword it so it says every public method goes through the helper, because "every method in this class does the same" would no longer describe the code. The comment in Eliminar about unknown pId values stays next to its call, since it is still true. The class summary about being a pass-through is still accurate.

Behaviour stays the same. The lambdas capture pentrada, Id, pId and tipo_colonia and are invoked immediately inside the try, so the same code runs under the same catch. Suppose Listar(oAcceso) runs while the data layer throws an exception with message "timeout". Today the controller gets a System.Exception whose Message is "timeout" and which has no InnerException. Afterwards it gets exactly that. If Eliminar(oAcceso, 99) returns false from Tipo_ColoniaDB, it returns false today and will return false afterwards. The only observable difference is that the new exception's stack trace starts in Ejecutar rather than in the public method. Callers already lose the original trace, so nothing they can rely on changes.

The controller's calls keep the same signatures and return types, so it compiles unchanged. A test should fake a data-layer failure for each of the five methods. It should assert that the caught exception is exactly System.Exception with the original message and a null InnerException, and that successful results pass through unchanged.

@@ -17,23 +17,33 @@
         private Tipo_ColoniaDB tipo_coloniadb = new Tipo_ColoniaDB();
 
         /// <summary>
+        /// Ejecuta la llamada a Tipo_ColoniaDB y relanza cualquier error con el mismo mensaje
+        /// </summary>
+        /// <param name="accion">Llamada a Tipo_ColoniaDB</param>
+        /// <returns>Retorna el resultado de la llamada</returns>
+        private T Ejecutar<T>(Func<T> accion)
+        {
+            try
+            {
+                return accion();
+            }
+            catch (Exception e)
+            {
+                // Rethrowing as new Exception(e.Message) drops the inner exception, its type and
+                // its stack trace, so callers see only the text. Every public method in this class
+                // goes through here.
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Listar Tipos de colonia
         /// </summary>
         /// <param name="pentrada">Acceso</param>
         /// <returns>Retorna Listado de Tipos de Colonia</returns>
         public List<Tipo_Colonia> Listar(Acceso pentrada)
         {
-            try
-            {
-                return tipo_coloniadb.Listar(pentrada);
-            }
-            catch (Exception e)
-            {
-                // Rethrowing as new Exception(e.Message) drops the inner exception, its type and
-                // its stack trace, so callers see only the text. Every method in this class does
-                // the same.
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_coloniadb.Listar(pentrada));
         }
 
         /// <summary>
@@ -44,14 +54,7 @@
         /// <returns>Retorna el Tipo de Colonia</returns>
         public List<Tipo_Colonia> Dato_Tipo_Colonia(Acceso pentrada, int Id)
         {
-            try
-            {
-                return tipo_coloniadb.Dato_Tipo_Colonia(pentrada, Id);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_coloniadb.Dato_Tipo_Colonia(pentrada, Id));
         }
 
         /// <summary>
@@ -62,14 +65,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Registrar(Acceso pentrada, Tipo_Colonia tipo_colonia)
         {
-            try
-            {
-                return tipo_coloniadb.Registrar(pentrada, tipo_colonia);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_coloniadb.Registrar(pentrada, tipo_colonia));
         }
 
         /// <summary>
@@ -80,14 +76,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Actualizar(Acceso pentrada, Tipo_Colonia tipo_colonia)
         {
-            try
-            {
-                return tipo_coloniadb.Actualizar(pentrada, tipo_colonia);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_coloniadb.Actualizar(pentrada, tipo_colonia));
         }
 
         /// <summary>
@@ -98,16 +87,9 @@
         /// <returns>Retorna boleano</returns>
         public bool Eliminar(Acceso pentrada, int pId)
         {
-            try
-            {
-                // The outcome for an unknown pId, false or an exception, comes from Tipo_ColoniaDB
-                // alone.
-                return tipo_coloniadb.Eliminar(pentrada, pId);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // The outcome for an unknown pId, false or an exception, comes from Tipo_ColoniaDB
+            // alone.
+            return Ejecutar(() => tipo_coloniadb.Eliminar(pentrada, pId));
         }
     }
 }
